Binding the menu more than once in a request, or binding it again on a postback, leaves the items and sub menus built from the previous rows in place. The menu then shows every top-level row twice and the placeholder gets a second set of sub menus attached to the same elements, since the item ids repeat. A page that calls DataBind on every request, which is common, cannot use the data features at all. Each binding should replace what earlier bindings built from data, and leave items added by hand untouched.

DataBind clears `_menuItemsData`, refills it from the rows of `DataSource` and then calls `CreateMenusFromData`. That method turns each row without a parent into a call to `AddMenuItem`, and hands the rows with a parent to `CreatSubMenuFromDB`, adding each returned `EasyMenu` to the placeholder found by `MenuContainerID`. Only the row list is cleared. Nothing removes the `MenuItem` objects already sitting in `Components`, and nothing removes the sub menus already added to the placeholder's `Controls`.

The same method also runs from `LoadViewState` whenever saved data comes back, so on a postback the menu rebuilds itself from view state before the page's Load. If the page then calls `DataBind` again, which is the usual pattern when the data may have changed, the second build lands on top of the first. Calling `DataBind` twice in one request has the same effect.

Take rows (1, Home, no parent), (2, News, no parent) and (3, Local, parent 2). The first request gives `Components` two items, ids "ob_emItem_1" and "ob_emItem_2", and one sub menu in the placeholder attached to "ob_emItem_2". On a postback `LoadViewState` rebuilds that, and a call to `DataBind` in Page_Load adds a second pair, so the menu renders four rows with duplicated element ids and the placeholder holds two sub menus that both attach to "ob_emItem_2". With the fix the postback ends with two items and one sub menu, as the first request did.

Clearing `Components` outright would be the blunt answer, but the collection also holds items declared in markup, added through `AddMenuItem` by the page, or added directly to the collection, as the tests do. Those must survive a rebind. Clearing the placeholder's `Controls` is wrong for the same reason; it is the page's control and may hold anything. So I keep track of exactly what the data build creates: every `MenuItem` returned by `AddMenuItem` inside `CreateMenusFromData`, and every `EasyMenu` it adds to the placeholder. `AddMenuItem` already returns the item, so collecting it costs nothing. Two `ArrayList` fields are enough; `System.Collections` is already imported.

Before building, `CreateMenusFromData` takes the tracked items out of `Components` and the tracked sub menus out of whatever parent they now have, then empties both lists. Placing the removal there rather than only in `DataBind` covers both entry points with one rule: whatever built the menus last, the next build replaces it. For the sub menus I remove through `menu.Parent.Controls` and skip ones whose `Parent` is null, instead of looking the placeholder up again by `MenuContainerID`, because that id could in principle have changed between builds and the page might have moved a sub menu.

The items need one more step. `OnLoad` and `OnPreRender` call `AddComponentsToControls`, which makes every component a child control of the menu so it posts back. A data item built during `LoadViewState` becomes a child in `OnLoad`, after a `DataBind` in Page_Load, which runs before the control's own Load... or the order can go either way depending on where the page binds. So when removing an item I also remove it from `Controls` if its `Parent` is this menu; otherwise the stale item would stay in the control tree even though it no longer renders. I remove from `Components` through its `IList` interface, since the collection is known to support that (the tests add through it), rather than assuming a typed `Remove` overload.

Edge cases. When the rows have no parent column in use, `subItems` is empty and the method returns early; the removal has already run at the top, so old sub menus from an earlier binding with a different source still go away, which is right, and the sub menu list stays empty. When the placeholder is missing, the exception is thrown after the old menus are gone and the new top-level items are added, the same order of effects as today apart from the cleanup. If the rows throw while reading, `DataBind` still wraps the error in `DatabaseError` before `CreateMenusFromData` is reached, so the previous build stays as it was. Items a page adds by hand between two bindings are never tracked and are never touched. The tracking lists are not saved in view state; they only describe objects of the current request, and `LoadViewState` rebuilds them through the same method.

Nothing a caller sees changes apart from the duplicates disappearing: the ids of data items, the order in which data items follow hand-made ones in `Components`, the exceptions thrown and the saved state all stay as they are. I also update the summaries of `DataBind` and `CreateMenusFromData` so they say that a binding replaces what the previous one built.

A test should bind the menu to the three rows above twice in a row and check that `Components.Count` is two and the placeholder holds one `EasyMenu`; another should add an item through `AddMenuItem` before binding twice and check it is still there exactly once; and one should save view state, load it into a fresh menu, bind again, and check the same counts.

@@ -20,6 +20,9 @@
 		private MenuItemCollectionData _menuItemsData = new MenuItemCollectionData();
 		private MenuDataItemProperties _subMenuProperties = new MenuDataItemProperties();
 		private object _dataSource;
+		// Items and sub menus built from the data, taken out again when the menu is built anew.
+		private ArrayList _dataItems = new ArrayList();
+		private ArrayList _dataSubMenus = new ArrayList();
 
 		#region Menu settings
 		/// <summary>
@@ -285,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Reads the rows of the data source and builds the menu's items and sub menus from them.
+		/// Reads the rows of the data source and builds the menu's items and sub menus from them,
+		/// replacing the items and sub menus an earlier binding built.
 		/// </summary>
 		public override void DataBind() {
 			base.DataBind();
@@ -306,21 +310,40 @@
 		}
 
 		/// <summary>
-		/// Adds the rows with no parent as items and the others as sub menus in the placeholder.
+		/// Adds the rows with no parent as items and the others as sub menus in the placeholder,
+		/// in place of the items and sub menus an earlier call built.
 		/// </summary>
 		private void CreateMenusFromData() {
+			RemoveMenusFromData();
 			MenuItemCollectionData subItems = new MenuItemCollectionData();
 			foreach (MenuItemData data in _menuItemsData) {
 				if (data.DataParentIdField == string.Empty)
-					AddMenuItem("ob_emItem_" + data.DataIdField, data.DataTextField, string.Empty, data.DataUrlField, string.Empty, string.Empty);
+					_dataItems.Add(AddMenuItem("ob_emItem_" + data.DataIdField, data.DataTextField, string.Empty, data.DataUrlField, string.Empty, string.Empty));
 				else
 					subItems.Add(data);
 			}
 			if (subItems.Count == 0) return;
 			Control container = NamingContainer.FindControl(MenuContainerID);
 			if (container == null) throw EasyMenuExceptions.MenuContainerNotFoundError(MenuContainerID);
-			foreach (EasyMenu menu in new MenuItemData().CreatSubMenuFromDB(subItems, SubMenuProperties))
+			foreach (EasyMenu menu in new MenuItemData().CreatSubMenuFromDB(subItems, SubMenuProperties)) {
 				container.Controls.Add(menu);
+				_dataSubMenus.Add(menu);
+			}
+		}
+
+		/// <summary>
+		/// Takes out the items and sub menus built from the data, so that building again does not repeat them.
+		/// Items added by other means stay.
+		/// </summary>
+		private void RemoveMenusFromData() {
+			foreach (MenuItem item in _dataItems) {
+				((IList) Components).Remove(item);
+				if (item.Parent == this) Controls.Remove(item);
+			}
+			_dataItems.Clear();
+			foreach (EasyMenu menu in _dataSubMenus)
+				if (menu.Parent != null) menu.Parent.Controls.Remove(menu);
+			_dataSubMenus.Clear();
 		}
 
 		protected override void TrackViewState() {
